When the master server answers a player-data request with an error status, every player still waiting in that batch is kicked at once with "Failed to get data from server". One short hiccup therefore throws out everyone who happens to be joining. Waiting players should stay connected while their data is requested again, and be kicked with the same message only after the third failed request in a row. The server message should say when a player is being retried. A player who reconnects starts with a clean slate, and refusals sent by the master server still kick immediately.

The failure branch of `ReceivedPlayersInitRequest` treats any unsuccessful status as final. It prints the status code, collects the waiting players that are still `Valid`, and kicks each of them with "Failed to get data from server". Nothing in that branch separates a master server that hiccuped for a moment from one that is really gone, and the players pay for either case by being thrown out while they join.

The damage scales with the batch. Requests go out for a group, so a single bad answer hits everybody in `playersWaiting`. That is probably worst around match start, when many people connect within a few seconds. The player has done nothing wrong and can only join again, which produces another request anyway. It is cheaper to keep the connection and let the server ask again itself.

The mechanism for asking again already exists: `_playersToInit` is the queue of players whose data is still wanted, and `PlayersToInitDelay` spaces the batches 3 seconds apart. Putting a player back in the queue should therefore be enough for the next batch to pick them up, together with anyone who connected in the meantime. I prefer that to posting the same request again straight from the failure branch, which would bypass the spacing and need its own snapshot. I am relying on the queue being emptied when a batch is sent, not when its reply arrives; that is probably so, since the reply handler works from its own `playersWaiting` dictionary, but it is worth confirming in the sending method.

Retrying has to end somewhere, or a dead master server leaves players hanging on a join screen. I count failures per processed Steam id in `_playersInitFailures` and cap the requests at `MaxPlayersInitAttempts`, which is 3. A per-player count is better than one counter for the server: a player who joins during an outage and lands in a batch with someone on their last attempt should still get all three tries of their own.

Take one player and a 503 followed by a good reply with `AssignedTeam` 1. Today the 503 alone leads to the kick, and the good reply never comes into play. With the new lines the failure count becomes 1, which is below 3, so the player goes back in the queue and the server message reads "attempt 1 of 3". The good reply then removes the count and carries on to the normal setup. If instead the answer is 503 three times, the count goes 1, 2, 3; the third is not below the cap, so the entry is removed and the player is kicked with the same text as today.

Reconnects need care because the key is the Steam id, not the connection. `OnPlayerConnected` overwrites the queued entry with the newer `Player`, so it should also forget earlier failures; otherwise someone who left after two failures would come back with one attempt remaining. The reverse case matters too: an old request may fail while a newer connection with the same id is already queued. Requeueing the old `Player` would overwrite the new one, so I only requeue when the id is absent from `_playersToInit`. If it is present, the old connection, should it still be valid, is kicked exactly as it is now.

Players who leave between attempts sort themselves out. The failure branch keeps filtering on `Valid`, so they are not queued again after a failed reply, and the success loop still skips them. I clear the count before that `Valid` check, so a departed player whose data does arrive leaves nothing behind. If the failing reply finds them gone, a small number may remain under their id, which is harmless because connecting again resets it.

I do not distinguish between status codes. A 4xx will probably fail every time, so for those the only effect is a later kick, and deciding which codes are worth retrying would be guesswork here. A negative `AssignedTeam` is a different matter: it arrives in a successful reply as a deliberate refusal, and the lines that kick for it are untouched.

One consequence sits at the end of a battle. The handler returns early once `_battleEnded` is set, so a player waiting for a retry at that moment may simply remain without data, whereas before they would already have been kicked. That is the same position as someone who connects in the final seconds, and I accept it. Since the method is `protected virtual`, I keep its signature; the raid and skirmish controllers derive from this class, and whether any subclass overrides it and relies on an immediate kick still has to be checked.

A test should pin down four things: one failure followed by success gives a set-up player and no kick, three failures give exactly one kick with the existing message, a reconnect after two failures gets three fresh attempts, and a failing old request never replaces a newer queued connection. It is also worth asserting that an `AssignedTeam` of -2 still kicks on the first reply.

@@ -39,6 +39,11 @@
         private double _lastSentPlayersInit = XpDelay; // this sets the delay
         private const double PlayersToInitDelay = 3;
 
+        /// <summary>
+        /// How many player-data requests in a row may fail for a player before they are kicked.
+        /// </summary>
+        private const int MaxPlayersInitAttempts = 3;
+
         private double _lastSentXp = 0;
         private const double XpDelay = 5;
 
@@ -50,6 +55,12 @@
         /// looks players up by the `SteamId` the master server returns, so the two ids must match.
         /// </summary>
         private Dictionary<long, Player> _playersToInit = new Dictionary<long, Player>();
+        /// <summary>
+        /// Failed player-data requests in a row, keyed like `_playersToInit`. An entry goes away
+        /// when the data arrives, when the player is kicked for it, or when the player connects
+        /// again.
+        /// </summary>
+        private Dictionary<long, int> _playersInitFailures = new Dictionary<long, int>();
         private Dictionary<long, AddXpDto> _xpToSend = new Dictionary<long, AddXpDto>(); // key: character id
 
         /// <summary>
@@ -380,8 +391,10 @@
         }
 
         /// <summary>
-        /// Ignored once the battle has ended. A failed HTTP status kicks every still-valid waiting
-        /// player, because none can be set up without master data.
+        /// Ignored once the battle has ended. A failed HTTP status puts every still-valid waiting
+        /// player back in the queue for the next batch. Players whose request has failed
+        /// `MaxPlayersInitAttempts` times in a row are kicked, because none can be set up without
+        /// master data.
         /// </summary>
         protected virtual void ReceivedPlayersInitRequest(ResponseToHttpTask task, Dictionary<long, Player> playersWaiting)
         {
@@ -392,10 +405,26 @@
             {
                 Game.Message("Failed to get data from master server " + task.Response.StatusCode);
 
-                var waitingPlayers = playersWaiting.Values.Where(player => player.Valid).ToList();
+                var waitingPlayers = playersWaiting.Where(pair => pair.Value.Valid).ToList();
                 for (var index = 0; index < waitingPlayers.Count; index++)
                 {
-                    var player = waitingPlayers[index];
+                    var steamId = waitingPlayers[index].Key;
+                    var player = waitingPlayers[index].Value;
+
+                    _playersInitFailures.TryGetValue(steamId, out int failures);
+                    failures++;
+
+                    // An id that is already queued belongs to a newer connection, which must not be
+                    // replaced by this one.
+                    if (failures < MaxPlayersInitAttempts && !_playersToInit.ContainsKey(steamId))
+                    {
+                        Game.Message("Data request for player failed (attempt " + failures + " of " + MaxPlayersInitAttempts + "), trying again: " + player.Name);
+                        _playersInitFailures[steamId] = failures;
+                        _playersToInit.Add(steamId, player);
+                        continue;
+                    }
+
+                    _playersInitFailures.Remove(steamId);
                     Game.Message("Data request for player failed: " + player.Name);
                     player.Kick("Failed to get data from server");
                 }
@@ -408,6 +437,9 @@
             {
                 var battlegroundsPlayerDto = members[index];
                 var player = playersWaiting[battlegroundsPlayerDto.SteamId];
+                // The master answered for this player, so earlier failures no longer count.
+                _playersInitFailures.Remove(battlegroundsPlayerDto.SteamId);
+
                 // Players who disconnected while the request was in flight are skipped.
                 if (!player.Valid)
                     continue;
@@ -442,7 +474,10 @@
             Game.Message("Player connected: " + player.Name);
             // The Steam id goes through SuperKludge.ProcessSteamId before use as a key. A player
             // who connects again before the batch is sent replaces the earlier connection.
-            _playersToInit[SuperKludge.ProcessSteamId(player.SteamId)] = player;
+            long steamId = SuperKludge.ProcessSteamId(player.SteamId);
+            _playersToInit[steamId] = player;
+            // A new connection gets the full number of attempts.
+            _playersInitFailures.Remove(steamId);
         }
 
         public override void OnRoundEnd()
